Setting the spacings of a curtain wall grid always moves the outer size: `SetColumns` lets the frame width follow the new column widths, and `SetRows` lets the frame height follow one column's rows. When the opening is fixed, the caller has to work out distances that add up exactly. Let callers of both methods optionally keep the present outer size, with the given distances read as shares of it, in whole millimetres unless they already add up. If a share leaves no room for its column or row, return false and change nothing. Existing calls must behave exactly as today.

Both setters work the same way today. They start from the first axis, add each given distance in turn, write the running value into the split behind each member they reach, and finally set the outer size to the last axis plus half of the last member's face. The outer size is therefore always a result of the distances and never a condition on them.

That suits someone who knows every spacing and lets the wall grow or shrink. It is awkward in the other common situation, where the opening is given and only the division inside it is being decided. The caller then has to make the distances add up to the span between the outer axes, which is not the frame size but the frame size less half a member's face at each end. That is an easy number to get wrong, and getting it wrong silently resizes the wall.

Take three mullions with faces 50 wide whose axes stand at 25, 500 and 975, in a wall 1000 wide. The columns are 475 and 475. Someone who wants a one to two division and passes 1 and 2 gets axes at 26 and 28 today, and a width of 53. The distances are positive and their count is right, so the method accepts them and reports success.

With the size kept, the same call reads 1 and 2 as shares of the present span of 950. The first inner axis falls at 316.67 from the start and is rounded to 317, so the spacings are 317 and 633. The axes end up at 342 and 975, and the width is written as 975 plus 25, which is the 1000 it was.

Rows make a stronger case than columns. `SetRows` takes one column, but the height belongs to the whole frame, and the comment in the method says that the other columns' rows are not rescaled. Altering one row in one column thus changes the frame height under all the others. With transom axes at 25, 1000 and 1975 and faces 50 high, passing 800 and 975 gives axes 825 and 1800 and a height of 1825 today. With the size kept, the span of 1950 is shared as 879 and 1071, the inner axis goes to 904, and the height stays 2000.

I express the choice as a last, optional parameter on the two existing methods, of a small enum type whose default is the present behaviour. The constructor view model calls both setters without such an argument, from inside lambdas, so those calls still compile and take the default. An enum reads better at a call site than a bare true or false, because the two outcomes are both legitimate and neither is an obvious "on".

Separate methods for the fixed size case would be the other obvious shape. They would need the same checks, the same walk along the members and the same writing of positions, and only the numbers fed into the walk differ. So I would rather leave the walk where it is and compute the spacings first, in one private helper that serves both directions.

For the default mode the helper hands back the very list it was given, so the loops add the same values in the same order as now. The size line after each loop needs no branch either. When the spacings sum to the present span, the last axis lands where it was, and adding half the last face gives the present outer size again. I extend the comments there to say so, since otherwise a reader may look for the place where the size is protected.

Rounding deserves some care. Shares rarely divide evenly, and long decimal fractions are no use as member positions, so whole millimetres are the sensible grain. Rounding every spacing by itself would drift: three equal shares of 950 would each become 317 and sum to 951. Rounding the running offset from the first axis instead gives 317, 633 and then the end, which means spacings of 317, 316 and 317. The last offset is taken as the span itself and not rounded, so a span with a fraction is kept exactly too.

There is one case where rounding would be wrong. If the caller passes distances that already add up to the span, such as 300.5 and 649.5 for 950, they are not really shares at all but exact values that happen to fit. Turning them into 301 and 649 would be a surprise, so the helper returns them as they are when the total equals the span.

Very uneven shares can vanish. With 1 and 5000 on a span of 950, the first offset is about 0.19 and rounds to zero, which would put the inner mullion on top of the outer one. The helper compares each offset with the previous one and returns null if it has not advanced. Both setters turn that into false. The same comparison covers a tiny last share, where the rounded offset before it may already have reached the end of the span.

The order matters for that refusal. The documentation of `SetColumns` promises that nothing is changed when it returns false, so the spacings have to be settled before the first split position is written. I therefore ask the helper right after reading the first axis and leave before the loop starts. The existing refusals for a wrong count and for distances of zero or less come earlier and apply to both modes, so the helper can rely on a positive total wherever it divides.

I do not check the result against any minimum column or row size here. The setters ask only for positive distances today, and a rule about practical sizes probably belongs with the general validation of a construction, not with this arithmetic. Offering the choice on screen is likewise a matter for the constructor view model and can follow separately; until then its behaviour is the same as now.

Tests should pin down the two modes side by side. For columns, I would check that 1 and 2 in the example wall give 317 and 633 with the width still 1000, and that the call without the new argument still gives a width of 53. For rows, the 800 and 975 example should leave the height at 2000 and another column's transoms where they are. Further cases are three equal shares, fractional distances that already fit, and a vanishing share that returns false with every split position and the outer size untouched.

@@ -2,6 +2,20 @@
 using RalraRa.Core.Common;
 
 namespace RalraRa.Core.Constructions;
+
+/// <summary>
+/// What gives way when the spacings of a curtain wall grid are set: the outer size or the spacings.
+/// </summary>
+public enum CurtainGridSizing
+{
+    /// <summary>The spacings are applied as given and the outer size follows them.</summary>
+    Follows,
+
+    /// <summary>
+    /// The outer size stays as it is and the spacings are shares of the span between the outer axes.
+    /// </summary>
+    Kept,
+}
 
 /// <summary>
 /// Structural grid of a curtain wall: its lines at the <b>axes</b> (the centres of the members),
@@ -55,11 +69,17 @@
     }
 
     /// <summary>
-    /// Drags the column widths (left to right) to new distances between mullion axes, the frame width
-    /// following.
-    /// False (nothing changed) for wrong count, non-positive distances or another construction type.
-    /// </summary>
-    public static bool SetColumns(Construction construction, ConstructionGeometry geometry, IReadOnlyList<decimal> distances)
+    /// Drags the column widths (left to right) to new distances between mullion axes. The frame width
+    /// follows by default; with <see cref="CurtainGridSizing.Kept"/> it stays and the distances are
+    /// the shares the columns take of it.
+    /// False (nothing changed) for wrong count, non-positive distances, a share too small to leave
+    /// its column any width, or another construction type.
+    /// </summary>
+    public static bool SetColumns(
+        Construction construction,
+        ConstructionGeometry geometry,
+        IReadOnlyList<decimal> distances,
+        CurtainGridSizing sizing = CurtainGridSizing.Follows)
     {
         ArgumentNullException.ThrowIfNull(construction);
         ArgumentNullException.ThrowIfNull(geometry);
@@ -71,23 +91,35 @@
         // Distances accumulate from the leftmost axis, which stays fixed; the edge mullions carry
         // no split, so only inner mullions move.
         var axis = Axis(mullions[0]);
-        for (var i = 0; i < distances.Count; i++)
+        if (Fit(distances, Axis(mullions[^1]) - axis, sizing) is not { } spacings)
+            return false;
+
+        for (var i = 0; i < spacings.Count; i++)
         {
-            axis += distances[i];
+            axis += spacings[i];
             if (mullions[i + 1].Split is { } split && construction.Find(split.Id) is SplitNode node)
                 node.PositionMm = axis;
         }
         // The width ends half the last mullion's face past the last axis, so the outer face keeps
-        // its place relative to the axis.
+        // its place relative to the axis. With a kept size the last axis is where it was, and so
+        // is the width.
         construction.WidthMm = axis + mullions[^1].Face.Width / 2;
         return true;
     }
 
     /// <summary>
-    /// Drags the row heights of one column (top to bottom) to new distances between its transom axes,
-    /// the frame height following. False for wrong count, non-positive distances or another type.
-    /// </summary>
-    public static bool SetRows(Construction construction, ConstructionGeometry geometry, int column, IReadOnlyList<decimal> distances)
+    /// Drags the row heights of one column (top to bottom) to new distances between its transom axes.
+    /// The frame height follows by default; with <see cref="CurtainGridSizing.Kept"/> it stays and the
+    /// distances are the shares the rows take of it.
+    /// False (nothing changed) for wrong count, non-positive distances, a share too small to leave
+    /// its row any height, or another type.
+    /// </summary>
+    public static bool SetRows(
+        Construction construction,
+        ConstructionGeometry geometry,
+        int column,
+        IReadOnlyList<decimal> distances,
+        CurtainGridSizing sizing = CurtainGridSizing.Follows)
     {
         ArgumentNullException.ThrowIfNull(construction);
         ArgumentNullException.ThrowIfNull(geometry);
@@ -99,14 +131,17 @@
             return false;
 
         var axis = transoms[0].Axis;
-        for (var i = 0; i < distances.Count; i++)
+        if (Fit(distances, transoms[^1].Axis - axis, sizing) is not { } spacings)
+            return false;
+
+        for (var i = 0; i < spacings.Count; i++)
         {
-            axis += distances[i];
+            axis += spacings[i];
             if (transoms[i + 1].Transom.Split is { } split && construction.Find(split.Id) is SplitNode node)
                 node.PositionMm = axis;
         }
         // The height follows the last transom axis plus half its face; other columns' rows are not
-        // rescaled.
+        // rescaled. With a kept size the last axis is where it was, and so is the height.
         construction.HeightMm = axis + transoms[^1].Transom.Face.Height / 2;
         return true;
     }
@@ -125,6 +160,40 @@
             .ToList() ?? [];
 
     private static List<decimal> Distances(List<decimal> axes) => axes.Zip(axes.Skip(1), (a, b) => b - a).ToList();
+
+    /// <summary>
+    /// The spacings to apply: the given distances when the size follows them, else their shares of
+    /// the present span between the outer axes, in whole millimetres. Null when a share leaves no
+    /// room for its column or row.
+    /// </summary>
+    private static IReadOnlyList<decimal>? Fit(IReadOnlyList<decimal> distances, decimal span, CurtainGridSizing sizing)
+    {
+        if (sizing != CurtainGridSizing.Kept)
+            return distances;
+
+        // Distances that already fill the span are exact values, not shares to be rounded.
+        var total = distances.Sum();
+        if (total == span)
+            return distances;
+
+        var spacings = new List<decimal>(distances.Count);
+        var given = 0m;
+        var placed = 0m;
+        for (var i = 0; i < distances.Count; i++)
+        {
+            given += distances[i];
+            // The offset from the first axis is rounded, not the spacing, so rounding does not add
+            // up along the grid; the last offset is the span itself, which keeps the outer size.
+            var offset = i == distances.Count - 1
+                ? span
+                : Math.Round(span * given / total, MidpointRounding.AwayFromZero);
+            if (offset <= placed)
+                return null;
+            spacings.Add(offset - placed);
+            placed = offset;
+        }
+        return spacings;
+    }
 }
 
 /// <summary>
